Saving a business rule handles "adm-Priority" correctly only when the supplied value is a plain 32-bit integer. The same number in another type, such as the 16-bit -1 a script can pass, makes the save fail with a cast error, even for an ordinary priority like 5. A new rule whose priority is present but empty is also written without an execution order. The request for the lowest priority should be recognised whatever type carries it, other values should pass through as given, and every new rule without a priority value should get an order.

The value -1 in "adm-Priority" is a request and not a priority. Copy puts it on the new rule to mean "place this one last", and UpdateExecutionOrder is meant to spot it, take it out of the pending properties and call SetExecutionOrder for a real number. The whole arrangement depends on recognising the marker reliably, and on leaving every other value alone.

The recognition is a single expression: the control code must be ADS_PROPERTY_UPDATE, Values must hold exactly one item, and (int)property.Values[0] must equal -1. The first two tests are sound. The third is an unboxing cast, and C# only unboxes to int when the boxed object really is an int. It doesn't convert. A boxed short, long, double or string throws InvalidCastException, and a null throws NullReferenceException.

That matters because the types here are picked by whoever calls Put. These are COM-style directory objects, and scripts are a natural client. A small integer literal in VBScript is a 16-bit value, so a script that puts -1 on a rule may well supply a short. Something between Put and the write might normalise the type first, and that has to be checked, but this method shouldn't depend on it when its own test is what breaks.

The failure isn't limited to the marker. The cast runs on any single-value update in order to find out whether it is -1, so an ordinary priority supplied as a short with the value 5 fails in the same way. A caller who never wanted a recomputed order gets a cast error out of a check that should simply have answered no. The same goes for text: "5" throws today before anything further along has a chance to accept or reject it.

There is a second gap in the same expression. When Values is null or empty, the count test is false, shouldUpdateOrder is false and the method returns with the entry still in place. For an existing rule that is right, since it probably means the caller is clearing the attribute. For a new rule it means the rule is written with no execution order at all, although a rule whose priority is absent altogether is given one when setIfEmpty is true. Present but empty and absent say the same thing at creation, and they ought to end the same way.

I want to keep the contract narrow: a single-value update meaning -1. I could catch InvalidCastException around the present cast, but that would treat a short -1 as not the marker and let it through to be stored, which is worse than failing. Calling Convert.ToInt32 on whatever arrives is no better, because it throws on unparsable text and rounds fractions, so -1.2 would turn into the marker. Looking at the type code first lets me compare without throwing and without rounding.

So a small predicate, IsLowestPriorityMarker, takes the PropertyModification, applies the same control code and count tests, and then switches on Convert.GetTypeCode. The signed integer types, float, double and decimal go through Convert.ToDouble and are compared with the marker. Double is wide enough for this: no long other than -1 converts to -1.0, and a fractional value such as -1.2 stays distinct.

Text is parsed with int.TryParse under the invariant culture, so "-1" counts as the marker on every machine and "abc" simply doesn't. I include strings because "-1" would otherwise go on to the base write, which might convert it and store the very marker that must not reach the directory. Everything else, including null and unsigned types, falls to the default branch and isn't the marker.

Take a rule saved with a single update value of (short)-1. Under the present lines the control code matches, the count is 1, and the unboxing throws InvalidCastException, so nothing is saved. Under the new lines the type code is Int16, the conversion gives -1.0, the entry is removed and SetExecutionOrder supplies the number. With (short)5 the present lines throw as well, while the new ones get 5.0, find no match and return with the 5 untouched.

For the empty case I add IsPriorityEmpty, which is true when Values is null, has no items, or has one item that is null. It only counts when setIfEmpty is true. Take a new rule whose entry has zero values: today count == 1 is false and the entry stays as it is. With the new condition, setIfEmpty && IsPriorityEmpty(property) holds, the empty entry is removed and an order is assigned. On a modify the flag is false, so the same entry still goes through as given. A single null on a modify stops throwing here and is left for the base write to deal with.

I judge emptiness by the values and not by the operation. A clear request probably arrives with null or no values and is covered that way. If some caller can send a clear that still carries leftover values, it passes through as it does now, and that is worth checking. Likewise a -1 sent with any operation other than update is still not taken as the marker. The comments describe a single-value update as the contract, and I see no reason to widen it here.

The removal before SetExecutionOrder has to stay for the empty case too, since an entry is already sitting under that key and adding a second one would probably fail. The comment above the removal speaks only of the marker, so it needs to mention the empty entry as well. The summary on UpdateExecutionOrder lists three cases and has to describe a fourth. I also give -1 a name, LowestPriorityMarker, because Copy and the predicate must agree on it and a bare literal in each place hides that link. Copy still puts a boxed int of -1, so copying a rule behaves as it does today.

Custom commands and scheduled tasks derive from AdmBusinessRule, and their create and modify overrides call the base ones, so they pick up both corrections without any change of their own. Nothing they can save successfully today with a real priority value comes out differently. The outcomes that do change are saves that used to throw, and new objects whose priority entry is empty.

Tests should pin down the marker as int, short, long, double and "-1", each ending with the computed order and no -1 in the pending properties. They should also check that 5 as int and as short, -1.2, "abc" and a pair of values are left exactly as supplied. For emptiness, null Values, zero values and a single null should each yield an order when a rule is created and stay untouched when one is modified. A copied rule, once saved, should still end up with the next execution order.

@@ -6,6 +6,8 @@
  * of -1 is replaced with the next execution order from AdmBusinessRuleHelper. Copy writes that
  * same -1 marker onto the new rule.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.ActivityScope;
@@ -37,6 +39,12 @@
         private static readonly AdmObjectTypeInfo objectTypeInfo =
             new AdmObjectTypeInfo(typeof (AdmBusinessRulePipelined), typeof (IAdmBusinessRule));
 
+        /// <summary>
+        /// Written to "adm-Priority" to ask for the lowest priority. It is a request and not a
+        /// priority: it is swapped for the next execution order before the rule is saved.
+        /// </summary>
+        private const int LowestPriorityMarker = -1;
+
         public AdmBusinessRule()
         {}
 
@@ -91,7 +99,7 @@
 			// stored.
 			IAdmObject newRule = base.Copy(targetPath);
             // copy the rule with lowest priority
-            ((IADs)newRule).Put("adm-Priority", -1);
+            ((IADs)newRule).Put("adm-Priority", LowestPriorityMarker);
 
 			return newRule;
 		}
@@ -206,9 +214,11 @@
         #endregion IAdmBusinessRule
 
         /// <summary>
-        /// There are three cases. If "adm-Priority" is absent, an order is assigned only when
-        /// setIfEmpty is true. If it is a single-value update of -1, the computed order replaces
-        /// it. Anything else is written exactly as given.
+        /// There are four cases. If "adm-Priority" is absent, an order is assigned only when
+        /// setIfEmpty is true; the create hook passes true and the modify hook passes false. If
+        /// it is present but holds no value, it is treated as absent when setIfEmpty is true and
+        /// written as given otherwise. If it is a single-value update of -1, in any numeric type
+        /// or as text, the computed order replaces it. Anything else is written exactly as given.
         /// </summary>
         private void UpdateExecutionOrder(WritePropertiesContext context, bool setIfEmpty)
         {
@@ -224,20 +234,71 @@
 
             PropertyModification property = context.PropertiesToWrite["adm-Priority"];
             // Example: Copy's Put of -1 arrives as an update with one value, -1, so the order is
-            // recomputed. A value of 5, two values, or any other operation is left untouched. If
-            // Values is null, the ?. yields null, the count test fails, and nothing changes.
-            bool shouldUpdateOrder = property.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE &&
-                                     property.Values?.Count == 1 && (int)property.Values[0] == -1;
+            // recomputed. A value of 5 or two values are left untouched. An entry without a value
+            // is replaced only when setIfEmpty is true, so a modify can still clear the priority.
+            bool shouldUpdateOrder = IsLowestPriorityMarker(property) ||
+                                     (setIfEmpty && IsPriorityEmpty(property));
             if (!shouldUpdateOrder)
 			{
                 return;
             }
 
-			// removing the lowest priority marker value from collection, it shouldn't appear in directory
+			// removing the lowest priority marker or the empty entry from collection,
+			// neither should appear in directory
 			context.PropertiesToWrite.Remove("adm-Priority");
 
 			// set priority to proper value
 			SetExecutionOrder(context);
+        }
+
+        /// <summary>
+        /// True when the modification is an update with exactly one value and that value is the
+        /// marker. The type of the value is chosen by the caller: a script can supply -1 as a
+        /// short or a double, for example, so the value is compared without unboxing it to int.
+        /// </summary>
+        private static bool IsLowestPriorityMarker(PropertyModification property)
+        {
+            if (property.ControlCode != ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE ||
+                property.Values?.Count != 1)
+            {
+                return false;
+            }
+
+            object value = property.Values[0];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Double keeps fractions, so -1.2 is not mistaken for the marker.
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) == LowestPriorityMarker;
+
+                case TypeCode.String:
+                    int number;
+                    return int.TryParse(value as string, NumberStyles.Integer,
+                               CultureInfo.InvariantCulture, out number) &&
+                           number == LowestPriorityMarker;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the modification names the priority but carries no value for it.
+        /// </summary>
+        private static bool IsPriorityEmpty(PropertyModification property)
+        {
+            if (property.Values == null || property.Values.Count == 0)
+            {
+                return true;
+            }
+
+            return property.Values.Count == 1 && property.Values[0] == null;
         }
 
         private void SetExecutionOrder(WritePropertiesContext context)
